Music changes are abrupt. Asking for a new track cuts off the current one mid-note, and stopping a track silences it instantly, so moving between menu, loading and battle sounds harsh.

We want music to hand over smoothly. The old track should fade away over about a second while a looping replacement rises under it, and a stopped track should fade out the same way. One-off stingers must still start at full volume, as must music that begins from silence. Fades should survive loading stalls and a paused game clock. Existing calls and the rule for matching stop requests must keep working.

All music goes through a single AudioSource today. PlayMusic stores the key, puts the new clip on that source, sets the loop flag and calls Play. Assigning the clip replaces whatever was sounding, as the present comment says. StopMusic checks the key and calls Stop on the same source. Neither path has any notion of time, so every transition happens at once.

The root cause is structural. One source can hold one clip, so the old track has to be gone before the new one can begin. I could fade the single source down, swap the clip and fade it back up, but that puts a hole of silence between tracks and delays stingers. I know that the battle end popups play LoseStinger and WinStinger with loop set to false, and a win or lose sound that waits for the battle music to finish dying would feel broken. An overlap needs two music sources.

I therefore build two sources on the Music group and wrap each in a small private class that holds its fade level and target. CreateAudioSource already does the routing and can be called twice with the same group name. The SFX source is created exactly as before. Keeping level and target beside the source stops the controller from juggling parallel fields for two tracks.

The fade works on the volume of the source and not on a mixer parameter. The AudioManager is handed the mixer and sets parameters on it, and the settings screen switches music on and off through that manager. Fading in the mixer would probably fight with those settings, and it would move both tracks together because they share a group. Source volume is separate for each track and sits in front of the mixer, so a player who has music switched off should still hear nothing.

A straight linear crossfade has a known flaw: halfway through, two unrelated tracks at volume 0.5 each carry less power than one at full volume, so the music seems to dip. I keep the level linear, because that makes timing and comparisons simple, and map it to volume with a quarter sine. At level 0.5 each source then plays at about 0.707, and the combined power stays even.

Not every start should fade in. A looping track that replaces audible music rises from zero. A track started with loop false begins at full volume, since its attack is the point of it, and only the outgoing music fades beneath it. A looping track that starts when nothing is sounding also begins at full volume, which is what PlayMusic gives now. So the fade-in depends on two things: the loop flag and whether any channel is still audible.

Here is a concrete case. MenuMusic is playing at full volume and PlayMusic is called with BattleMusic. Under the present lines the menu track vanishes and the battle track is at volume 1 immediately. Under the new ones, after half a second of ordinary frames, both levels are 0.5 and both volumes are about 0.707. After a full second the menu source has stopped and the battle source is at 1.

Requests can also arrive faster than a fade completes. Suppose LoseStinger is requested 0.2 seconds into that same handover, with MenuMusic at level 0.8 and BattleMusic at 0.2. Only two sources exist, so one track has to give way. If I always reused the older source, the menu track would be cut at nearly full volume. Taking the quieter channel drops the battle track at a volume of about 0.31, while the menu track continues down from 0.8 and the stinger starts at 1. A third source would avoid even that small cut, but I doubt it earns its cost.

The choice of the quieter channel has to treat a finished clip as silent. A stinger that runs to its end leaves its level at 1 although nothing is sounding. If I compared raw levels, that source would look busy, and the next track would fade in against silence. Reading the level as zero whenever the source is not playing covers both the choice of channel and the fade-in decision.

There is a trap when a track is stopped before its first fade step. A looping track that has just begun rising is at level 0, and a stop request sets its target to 0 as well. The per-frame step does nothing when level and target already agree, so the track would loop silently and never end. Asking a channel to fade out therefore stops it on the spot if its level is already zero.

Fades advance in Update using unscaled time, so a game clock at zero does not freeze a handover. Unscaled time brings its own problem: a frame that spends two seconds loading would complete a one-second fade in a single jump, and loading is precisely when tracks tend to change. I cap the time counted per frame at 0.1 seconds, so a stall costs at most a tenth of the fade. On a machine running below ten frames per second the fade simply takes longer. The controller already survives scene loads, so a fade carries over into the next scene.

StopMusic keeps its key comparison. A request for an older key still leaves newer music alone, and a matching request now starts a fade on the current channel. I know that the battle code stops BattleMusic and the loading door stops LoadingScreen this way, and both get the softer ending with no change on their side. A stop may arrive before any music has been requested, so Awake points the current channel at the first one, and no null case arises.

Some existing behaviour carries over on purpose. Asking for the key that is already playing still restarts the track, now by crossing into a fresh start. A key whose clip cannot be found still ends the previous music, though that music now fades. The key is still stored before the clip is loaded. One small gain is that a channel drops its clip once it has faded out, so the second source does not hold on to a long track that nobody hears.

Tests should pin the decisions more than the exact curve. From silence, a looping track is at volume 1 straight away. Over audible music, a looping track starts at 0 and a non-looping one at 1. After a second of steps the outgoing source has stopped. A stop with an older key changes nothing, and a stop in the same frame as a faded start leaves only the outgoing source playing, still fading. A single two-second frame must move a level by only 0.1. The comments that speak of two sources also need correcting, because there are now three.

@@ -1,11 +1,11 @@
 /*
  * Provides one persistent, lazily created sound object that plays music and sound effects through
- * the main mixer. On creation, Awake loads the mixer from Resources. It then builds two child
- * AudioSources, routes them to the mixer's SFX and Music groups, and creates the AudioManager that
- * controls volumes. Clips are looked up by AudioStatics key or by file name and loaded through
- * HeroesAssetManager. One-shot effects all play on the SFX source. Music plays on the music
- * source, which remembers which key it is playing so that a stop request can be matched against
- * it.
+ * the main mixer. On creation, Awake loads the mixer from Resources. It then builds three child
+ * AudioSources, routes one to the mixer's SFX group and two to its Music group, and creates the
+ * AudioManager that controls volumes. Clips are looked up by AudioStatics key or by file name and
+ * loaded through HeroesAssetManager. One-shot effects all play on the SFX source. Music uses two
+ * sources so that one track can fade out while the next takes over. The controller remembers the
+ * last requested music key so that a stop request can be matched against it.
  */
 using System.Collections.Generic;
 using Minonix.Client.Gui.Views;
@@ -27,6 +27,13 @@
         private const string MusicGroup = "Music";
 
         private const string SfxGroup = "SFX";
+
+        // Seconds a music track takes to go from silence to full level or back.
+        private const float MusicFadeTime = 1f;
+
+        // Most seconds a single frame may add to a fade, so that a loading stall cannot skip it.
+        private const float MaxFadeFrame = 0.1f;
+
         private static SoundController _instace;
 
         /// <summary>
@@ -56,7 +63,8 @@
         };
 
         private AudioManager _audioManager;
-        private AudioSource _musicAudioSource;
+        private readonly MusicChannel[] _musicChannels = new MusicChannel[2];
+        private MusicChannel _currentMusic;
         private AudioStatics _musicStatics;
         private AudioSource _sfxAudioSource;
 
@@ -64,7 +72,7 @@
         {
             get
             {
-                // AddComponent runs Awake at once, so the mixer, both sources and the AudioManager
+                // AddComponent runs Awake at once, so the mixer, all sources and the AudioManager
                 // exist before the instance is returned. DontDestroyOnLoad keeps the object and
                 // its AudioListener across scene loads.
                 if (_instace == null)
@@ -162,12 +170,23 @@
 
         public void PlayMusic(AudioStatics audioStatics, bool loop = true)
         {
-            // The key is stored before the clip is loaded. Assigning a new clip replaces whatever
-            // the music source was playing.
+            // The key is stored before the clip is loaded. Whatever was playing fades out on its
+            // own channel while the new clip starts on the quieter one.
             _musicStatics = audioStatics;
-            _musicAudioSource.clip = GetAudioClip(audioStatics);
-            _musicAudioSource.loop = loop;
-            _musicAudioSource.Play();
+            var clip = GetAudioClip(audioStatics);
+            var nextMusic = GetQuietestChannel();
+
+            // Only a looping track that replaces audible music fades in. Stingers keep their
+            // attack, and music that starts from silence is at full level at once.
+            var fadeIn = false;
+            foreach (var channel in _musicChannels)
+            {
+                fadeIn |= loop && channel.AudibleLevel > 0f;
+                channel.FadeOut();
+            }
+
+            nextMusic.Play(clip, loop, fadeIn);
+            _currentMusic = nextMusic;
         }
 
         public void StopMusic(AudioStatics audioClipName)
@@ -176,7 +195,7 @@
             // for an older track leaves newer music playing.
             if (_musicStatics == audioClipName)
             {
-                _musicAudioSource.Stop();
+                _currentMusic.FadeOut();
             }
         }
 
@@ -186,16 +205,47 @@
 
         private void Awake()
         {
-            // The mixer must exist at "Audio Mixers/MainMixer" under a Resources folder. Both
+            // The mixer must exist at "Audio Mixers/MainMixer" under a Resources folder. All
             // sources are created before the AudioManager, which sets mixer parameters as soon as
             // it is constructed.
             var defaultAudioMixer = Resources.Load(FolderName + "/" + MainMixer) as AudioMixer;
 
             CreateAudioSource(defaultAudioMixer, SfxGroup, out _sfxAudioSource);
 
-            CreateAudioSource(defaultAudioMixer, MusicGroup, out _musicAudioSource);
+            for (var i = 0; i < _musicChannels.Length; i++)
+            {
+                AudioSource musicSource;
+                CreateAudioSource(defaultAudioMixer, MusicGroup, out musicSource);
+                _musicChannels[i] = new MusicChannel(musicSource);
+            }
+            _currentMusic = _musicChannels[0];
 
             _audioManager = new AudioManager(defaultAudioMixer);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps fades moving while the game clock is paused.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / MusicFadeTime;
+            foreach (var channel in _musicChannels)
+            {
+                channel.Advance(step);
+            }
+        }
+
+        private MusicChannel GetQuietestChannel()
+        {
+            // When a request arrives in the middle of a fade, both channels are busy. Reusing the
+            // quieter one makes the unavoidable cut as small as possible.
+            var quietest = _musicChannels[0];
+            foreach (var channel in _musicChannels)
+            {
+                if (channel.AudibleLevel < quietest.AudibleLevel)
+                {
+                    quietest = channel;
+                }
+            }
+            return quietest;
         }
 
         private void CreateAudioSource(AudioMixer audioMixer, string group, out AudioSource audioSource)
@@ -213,5 +263,75 @@
                 groupObject.AddComponent<tk2dUIAudioManager>();
             }
         }
+
+        /// <summary>
+        /// One music source together with its fade. The fade uses the volume of the source, so it
+        /// does not touch the mixer parameters that the AudioManager controls.
+        /// </summary>
+        private class MusicChannel
+        {
+            private readonly AudioSource _source;
+            private float _level;
+            private float _targetLevel;
+
+            public MusicChannel(AudioSource source)
+            {
+                _source = source;
+                SetLevel(0f);
+            }
+
+            public float AudibleLevel
+            {
+                // A clip that has run to its end is silent, whatever level it ended at.
+                get { return _source.isPlaying ? _level : 0f; }
+            }
+
+            public void Play(AudioClip clip, bool loop, bool fadeIn)
+            {
+                _source.clip = clip;
+                _source.loop = loop;
+                _targetLevel = 1f;
+                SetLevel(fadeIn ? 0f : 1f);
+                _source.Play();
+            }
+
+            public void FadeOut()
+            {
+                _targetLevel = 0f;
+                // A track that has not begun to rise has nothing to fade, and Advance would skip it.
+                if (_level <= 0f)
+                {
+                    Stop();
+                }
+            }
+
+            public void Advance(float step)
+            {
+                if (_level == _targetLevel)
+                {
+                    return;
+                }
+
+                SetLevel(Mathf.MoveTowards(_level, _targetLevel, step));
+                if (_level <= 0f && _targetLevel <= 0f)
+                {
+                    Stop();
+                }
+            }
+
+            private void SetLevel(float level)
+            {
+                // The quarter sine keeps the combined power of two crossing tracks even.
+                _level = level;
+                _source.volume = Mathf.Sin(level * Mathf.PI * 0.5f);
+            }
+
+            private void Stop()
+            {
+                // Dropping the clip lets a faded track be unloaded.
+                _source.Stop();
+                _source.clip = null;
+            }
+        }
     }
 }
